The title-screen script spells out the "is this a fresh save?" test as one long condition: twenty nearly identical clearFlag_00 to clearFlag_19 lookups. It is hard to read, and a typo in one key would go unnoticed. Load and a confirmed restart also repeat the same fade-to-Main sequence and differ only in whether saved data is deleted. Any change to that sequence has to be made twice and could drift between them. Both should be simplified without changing behaviour: the same flags are checked, in the same order, with the same results.

At present `Start` decides whether the player has a fresh save with a single `if` whose condition is twenty-one clauses joined by `&&`. The first clause checks that `PlayerPrefs.GetFloat ("play_time")` is 0. The other twenty check that each of `clearFlag_00` through `clearFlag_19` reads 0 through `PlayerPrefs.GetInt`. If all hold, `LoadButton` is deactivated and `game_start_flag` is set. The keys follow a strict pattern: a fixed prefix plus a two-digit index from 00 to 19. Writing them out by hand is the awkward part. A missed or doubled index would still compile and would quietly change which saves count as fresh.

I want a small private method that returns whether the save is fresh. It checks `play_time` first and returns false if that is not 0. It then loops `i` from 0 while `i < 20` and builds each key as `"clearFlag_" + i.ToString ("00")`, which yields "clearFlag_00" up to "clearFlag_19". It returns false at the first flag that is not 0. This keeps the short-circuit order of the original `&&` chain: play time first, then the flags in ascending order, stopping at the first mismatch. `Start` then reduces to a call to that method, with the same body for the true branch. The existing comment about flags 20 to 31 moves onto the method, because that is where the bound of 20 now lives. It stays accurate, since the loop stops before index 20.

The second duplication is in `LoadGame_Button` and `Ok_Button`. Both set `MainSystem.DateDeleteFlag`, play `_AudioMasterSystem.SystemSE ()`, turn on `NoTap`, and call `ScreenFadeManager.Instance.FadeOut (1.0f, Color.black, ...)` with a callback that loads "Main". Only the boolean differs: false for load, true for restart. I plan to move that sequence into one private method that takes the delete flag as a parameter. Each button then becomes a one-line call. The comment about `NoTap` never being turned off in this script moves with the `SetActive` call, and the Japanese fade comment comes along unchanged.

I could instead fold the two buttons into one public method with a parameter. But these are public button handlers that are probably wired up by name from the scene or the test host. `Ok_Button` is also called directly from `NewGame_Button` when `game_start_flag` is true. So the public names and their zero-argument signatures stay exactly as they are, and only their bodies delegate. The helpers are private, so nothing outside depends on them.

Two examples. Take `play_time` 0 and `clearFlag_07` set to 1. Under the current chain, the clauses through `clearFlag_06` pass, the `clearFlag_07` clause fails, and the branch is skipped, so `LoadButton` stays active. Under the loop, `i` reaches 7, `"clearFlag_07"` reads 1, the method returns false, and the result is the same. Now take `play_time` 0 with only `clearFlag_20` set. The current chain never reads that key and treats the save as fresh. The loop stops at 19 and also treats it as fresh, so `LoadButton` is hidden in both cases. The documented gap for flags 20 to 31 is preserved rather than fixed. Widening it would change which players see the load button.

For the buttons, pressing Load still leaves `MainSystem.DateDeleteFlag` false, and confirming a restart still leaves it true. In both cases the sound plays once, `NoTap` is activated before the fade starts, and the callback loads "Main" after one second. `NewGame_Button` with `game_start_flag` true still reaches the same path through `Ok_Button`, so the sound still plays exactly once there.

No import changes are needed. `int.ToString (string)` comes from the standard library, and everything else the helpers call is already called in this file in the same way. The title tests already assert `LoadButton.activeSelf` for fresh and non-fresh saves. A useful addition would set each of `clearFlag_00` to `clearFlag_19` alone and check that the load button stays visible, set `clearFlag_20` alone and check that it is hidden, and check `MainSystem.DateDeleteFlag` after each of `LoadGame_Button` and `Ok_Button`. That would catch an off-by-one in the loop bound or a swapped flag value.

@@ -22,31 +22,23 @@
 	bool game_start_flag;
 
 	void Start () {
-		// Flags 20 to 31 are not checked, so progress only in those still counts as a fresh save.
-		if (PlayerPrefs.GetFloat ("play_time") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_00") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_01") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_02") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_03") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_04") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_05") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_06") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_07") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_08") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_09") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_10") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_11") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_12") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_13") == 0 && 
-			PlayerPrefs.GetInt ("clearFlag_14") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_15") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_16") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_17") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_18") == 0 &&
-			PlayerPrefs.GetInt ("clearFlag_19") == 0) {
+		if (IsFreshSave ()) {
 			LoadButton.SetActive (false);
 			game_start_flag = true;
-		} 
+		}
+	}
+
+	// Flags 20 to 31 are not checked, so progress only in those still counts as a fresh save.
+	bool IsFreshSave () {
+		if (PlayerPrefs.GetFloat ("play_time") != 0) {
+			return false;
+		}
+		for (int i = 0; i < 20; i++) {
+			if (PlayerPrefs.GetInt ("clearFlag_" + i.ToString ("00")) != 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void NewGame_Button () {
@@ -62,15 +54,7 @@
 
 	//ロード.
 	public void LoadGame_Button () {
-		MainSystem.DateDeleteFlag = false;
-		_AudioMasterSystem.SystemSE ();
-		// NoTap is turned on before the fade and is not turned off anywhere in this script.
-		NoTap.SetActive (true);
-
-		//フェードアウト処理終了後、メソッドを実行する.
-		ScreenFadeManager.Instance.FadeOut (1.0f, Color.black , () => {
-			SceneManager.LoadScene ("Main");
-		});
+		GoToMain (false);
 	}
 
 	//別のゲームへボタン.
@@ -86,8 +70,18 @@
 
 	//リスタート.
 	public void Ok_Button () {
-		MainSystem.DateDeleteFlag = true;
+		GoToMain (true);
+	}
+	public void Cancel_Button () {
 		_AudioMasterSystem.SystemSE ();
+		NewGameObj.SetActive (false);
+	}
+
+	// Shared by load and restart; deleteData is handed to MainSystem.DateDeleteFlag.
+	void GoToMain (bool deleteData) {
+		MainSystem.DateDeleteFlag = deleteData;
+		_AudioMasterSystem.SystemSE ();
+		// NoTap is turned on before the fade and is not turned off anywhere in this script.
 		NoTap.SetActive (true);
 
 		//フェードアウト処理終了後、メソッドを実行する.
@@ -95,8 +89,4 @@
 			SceneManager.LoadScene ("Main");
 		});
 	}
-	public void Cancel_Button () {
-		_AudioMasterSystem.SystemSE ();
-		NewGameObj.SetActive (false);
-	}
 }
